The match countdown at the top of the battle HUD always looks the same, so players get no warning that the match is about to end. The last few seconds should stand out by showing the countdown in a warning color. Designers should be able to set how many seconds that lasts and which color to use, or turn it off. The label's normal look should come back once the countdown finishes.

Today the countdown is driven by the TimeTick listener that startEndTime registers. Each tick, updateEndTime turns data.remainTime, which is in milliseconds, into whole seconds by truncation and writes the formatted text into countDownLabel. When the listener finishes, completeEndTime clears the text. Nothing ever touches the label's color, so the final seconds look exactly like the first minutes. That is the gap. The HUD already knows the remaining seconds on every tick, so it has everything it needs to flag the end of the match.

I want two serialized fields on the component: a threshold in seconds and a warning color, defaulting to 10 and Color.red. They follow the same pattern as the other designer-facing members such as wifis and battery. Setting the threshold to zero or less turns the warning off. To restore the original look I read the label's own color in Awake, right after countDownLabel is found, and keep it in a private field. I do not hard-code white, because whatever the prefab sets stays authoritative. In updateEndTime I compute the truncated seconds once, reuse them for the text, and pick the warning or normal color. Following the approach UpdateWifi already uses, I assign the color only when it differs, so the label is not dirtied on every tick. completeEndTime restores the normal color along with clearing the text, so a later countdown does not begin red.

I considered a second threshold with a blink or scale pulse. That needs coroutine or animation state that has to be cleaned up in clearEndTime and OnDestroy, which is more than this warrants. A plain color switch is stateless. It also fixes itself: if startEndTime is called again with a later end time, the next tick puts the label back to the normal color, because the color is chosen fresh each tick from the remaining seconds.

The comparison is on the truncated whole seconds, the same value the player sees, so the color switches exactly when the visible number reaches the threshold. With the default of 10, a remainTime of 11000 gives 11 seconds: the label shows 11 and stays in its normal color. Today it also shows 11. A remainTime of 10500 truncates to 10: it shows 10 and now turns red, where today it keeps the prefab color. 9999 gives 9 and stays red until completeEndTime resets it. The null check on countDownLabel in updateEndTime still wraps all label access. completeEndTime keeps its existing unguarded access. No caller changes: startEndTime still takes the same uint, and the scene setup code never sets the new fields, so it gets the defaults.

A test should pin down the boundary, with the label normal at 11 seconds and warned at exactly 10. It should check that a threshold of 0 never changes the color, and that completeEndTime leaves the label in the color it had when Awake ran.

@@ -50,6 +50,17 @@
 	/// </summary>
 	public List<Sprite> wifis = new List<Sprite>();
 
+	/// <summary>
+	/// When the countdown shows this many whole seconds or fewer, the label switches to
+	/// countDownWarnColor. Zero or less turns the warning off.
+	/// </summary>
+	public int countDownWarnSeconds = 10;
+	public Color countDownWarnColor = Color.red;
+	/// <summary>
+	/// The label's own color, read in Awake and restored outside the warning window.
+	/// </summary>
+	Color countDownNormalColor;
+
     public static BattleUI inst { get { return _instance; } }
 
     void Awake()
@@ -62,6 +73,7 @@
 
         textobj = transform.FindChild("CountDown");
         countDownLabel = textobj.GetChild(0).GetComponent<Text>();
+        countDownNormalColor = countDownLabel.color;
 
 		Transform teamscore = transform.Find("Teamscore");
 		// The component is added here, so its own Awake runs now and looks for the "score" child
@@ -114,13 +126,21 @@
         {
             // remainTime is in milliseconds and is truncated to whole seconds: 59500 shows as 59
             // seconds.
-            countDownLabel.text = TimeFormat.getStringMinuteSecond((int)(data.remainTime * 0.001f));
+            int remainSeconds = (int)(data.remainTime * 0.001f);
+            countDownLabel.text = TimeFormat.getStringMinuteSecond(remainSeconds);
+
+            // Switch to the warning color in the final seconds; the color is only assigned when it
+            // changes.
+            bool warn = countDownWarnSeconds > 0 && remainSeconds <= countDownWarnSeconds;
+            Color target = warn ? countDownWarnColor : countDownNormalColor;
+            if (countDownLabel.color != target) { countDownLabel.color = target; }
         }
     }
 
     void completeEndTime(TimeTickData data)
     {
         countDownLabel.text = string.Empty;
+        countDownLabel.color = countDownNormalColor;
     }
 
     public void PlayKillMessage(KillRadioData data)
